Reports of failed saves, restores and other file work cannot be sorted by what the operating system objected to: a full disk and a file held open by another program both arrive as a plain I/O failure. Error reports should carry the system's numeric code for such failures, also when the failure is wrapped in another exception, and nothing extra when no specific code exists.

Today Capture attaches at most two tags: belretor.operation always, and belretor.cloud_status when the error is a Cloud.CloudApiException. On the sending side the cloud status is accepted only as an integer from 400 to 599. So a cloud failure can be sorted by its cause, while a local file failure carries only the operation. That matters for this program, because the manuscript session captures errors under operations such as ChapterSave and ChapterRestore, where the disk is a likely culprit. A full disk and a sharing violation are both IOException, and what separates them reliably is HResult. The message text is a poor substitute, since the wording can vary with the system.

I follow the route the cloud status already takes: set a tag in Capture, then parse it again before it goes onto the rebuilt event. Setting it in Capture alone would achieve nothing, since the tags are not forwarded as they are. I prefer the raw code to a set of named causes such as "disk full", because Windows and Unix number their errors differently and a mapping table would need upkeep and would hide any code it did not know. The tag is eight uppercase hexadecimal digits, and the second step accepts only exactly that length and a successful hex parse, then formats the number afresh.

Take an IOException under ChapterSave whose HResult is 0x80070070, the Windows code for a full disk. Under the present lines the event gets belretor.operation with ChapterSave and no other tag from here. With the change it also gets belretor.io_code with 80070070, while a sharing violation gives 80070020. An InvalidOperationException wrapping either one yields the same code, because the search follows InnerException until it meets a usable value. On Unix the runtime generally puts the plain errno in HResult, so a full disk on Linux reads 0000001C; the code therefore has to be read together with the operating system.

Two values carry no information: zero, and 0x80131620, which an IOException has when nobody supplied a code. I skip both and keep looking further in, so a generic wrapper does not mask a specific cause, and if nothing better turns up the tag is absent. For an AggregateException, InnerException is the first inner exception, so only that branch is searched. I accept this, since one tag can hold only one code anyway. UnauthorizedAccessException is not an IOException and gets no code of its own, but an IOException inside it is still found.

The comment in Capture that explains how tags are checked has to mention the new one. Tests should pin down a direct IOException, a wrapped one, a generic one without a code, and an unrelated exception that stays untagged. On the sending side they should check that 80070020 survives, although it is negative as an int, and that text of another length or with non-hex characters is dropped. The operation and cloud status tags should come out as before.

@@ -123,12 +123,15 @@
         try
         {
             // These tags are not forwarded as is. BeforeSend re-parses belretor.operation against
-            // the enum and keeps belretor.cloud_status only for codes 400–599.
+            // the enum, keeps belretor.cloud_status only for codes 400–599 and keeps
+            // belretor.io_code only when it is eight hex digits.
             SentrySdk.CaptureEvent(new SentryEvent(error), scope =>
             {
                 scope.SetTag("belretor.operation", operation.ToString());
                 if (error is Cloud.CloudApiException cloud)
                     scope.SetTag("belretor.cloud_status", ((int)cloud.StatusCode).ToString(CultureInfo.InvariantCulture));
+                if (ReadIoCode(error) is { } ioCode)
+                    scope.SetTag("belretor.io_code", ioCode.ToString("X8", CultureInfo.InvariantCulture));
             });
         }
         catch (Exception) { }
@@ -293,7 +296,25 @@
         if (report.Tags.TryGetValue("belretor.cloud_status", out var status) &&
             int.TryParse(status, out var code) && code is >= 400 and <= 599)
             safe.SetTag("belretor.cloud_status", code.ToString(CultureInfo.InvariantCulture));
+        // Only a bare eight-digit hex number is re-tagged. Example: "80070020" is kept, while
+        // "0x80070020" is dropped.
+        if (report.Tags.TryGetValue("belretor.io_code", out var ioText) && ioText.Length == 8 &&
+            int.TryParse(ioText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var ioCode))
+            safe.SetTag("belretor.io_code", ioCode.ToString("X8", CultureInfo.InvariantCulture));
         return safe;
+    }
+
+    // The HResult an IOException carries when no specific code was supplied.
+    private const int GenericIoCode = unchecked((int)0x80131620);
+
+    // Returns the first specific I/O code along the InnerException chain. Windows reports an
+    // HRESULT here and Unix usually the plain errno, so the code is read together with the OS.
+    private static int? ReadIoCode(Exception error)
+    {
+        for (var current = error; current != null; current = current.InnerException)
+            if (current is System.IO.IOException && current.HResult is not (0 or GenericIoCode))
+                return current.HResult;
+        return null;
     }
 
     private static bool IsCancellation(Exception error) => error is OperationCanceledException ||
